Managed code cannot find out whether a data graph window has unsaved changes. The class offers a dirty check, but it returns nothing: a changed window and an unchanged one both come back as a silent, successful call, so a host has to save every time or keep its own guess. We want callers to get a plain yes or no for a graph window, and to be able to save one only when it has changed and learn whether anything was written. A failing component must still raise an error. Existing calls must keep working as they do.

The class exposes the persistence contract it takes from IPersistStream, and one of its members is IsDirty, declared as an extern method returning void. The name asks a question, but the signature has no room for an answer. Anyone calling it from managed code gets control back and knows only that the call did not fail.

The cause is in how COM phrases this particular answer. For IPersistStream, the component replies through the HRESULT itself: S_OK, which is 0, means there are changes to save, and S_FALSE, which is 1, means there are none. Neither value is negative, so both count as success. The runtime turns failing HRESULTs into exceptions for an ordinary imported method and discards the successful ones, and the discarded part is exactly the information wanted here.

Two example inputs make this concrete. Take a window whose component replies 0 because its graph has been altered, and another whose component replies 1 because nothing has happened since the last save. Under the present declaration both calls to IsDirty simply return, with no value and no exception. A caller cannot tell them apart, however carefully it is written.

Changing the return type of the existing member looks like the short way, but it does not fit. The class lists ESRI.ArcGIS.esriSystem.IPersistStream among its interfaces, and the public void method is what satisfies that contract. A method returning int would no longer implement it, and code that already calls IsDirty as a statement would meet a different signature. The existing member therefore stays as it is and only gains a comment saying what it cannot tell.

What I want instead is a second managed view of the same COM interface. A new interface, IDataGraphWindowPersistence, carries the standard IPersistStream identifier and marks IsDirty with PreserveSig, so the raw HRESULT arrives as an int. Asking the component for it leads to the interface it already provides, so nothing on the native side has to change. The one assumption is that the library's own IPersistStream carries that same standard identifier, which is very probably the case but deserves a check against the real component.

The order of members matters more here than in an ordinary interface. It derives from IUnknown only, so calls go by vtable slot, and IsDirty must sit directly after GetClassID. That is why I declare all five members, GetClassID, IsDirty, Load, Save and GetSizeMax, and not just the one I need. A shortened declaration would send calls to the wrong slot, and the comment on the interface says the order must be kept.

The file already has a pattern for two interfaces that share method names. Its opening comment explains that IDataWindow repeats the names in IDataGraphWindow2, so the IDataWindow set is implemented explicitly and is reached only through an IDataWindow reference. The new interface collides with the public persistence members in the same way, so I follow that pattern with a region of explicit extern members. The public surface of the class keeps the same names with the same meaning.

Inside that region, IsDirty needs PreserveSig as well as the InternalCall marking. I do not want to rely on the interface declaration alone to decide how the class method treats its HRESULT, so both places say the same thing. The new interface goes at the end of the base list, which leaves the existing entries in their order, with DataGraphWindow still first.

A raw int is faithful but awkward, because 0 means yes. Most callers would eventually write the comparison the wrong way round. The method bodies that translate it cannot live in the class: a ComImport class only admits extern or abstract methods. So I put a small static class, DataGraphWindowState, next to it. HasUnsavedChanges fetches the HRESULT, passes it to Marshal.ThrowExceptionForHR, and returns whether it equals zero.

With the same two windows as before, the component replying 0 now gives true and the one replying 1 gives false. A third case is a component that fails with 0x80004005. The present void method raises an exception for it, and so does HasUnsavedChanges, because ThrowExceptionForHR acts only on negative values. Without that step a failure would read as "no changes" and a host could drop someone's work, so the check comes before the comparison.

The second helper, SaveIfChanged, covers the reason people ask the question at all. It returns false without touching the stream when the window is unchanged; otherwise it calls Save and returns true. The return value matters because the caller owns the stream and has to know whether any state went into it, for instance before replacing an older saved copy. An exception from Save travels straight to the caller, so true always means the save call completed.

Whether saving clears the dirty flag stays the caller's decision, through the clearDirty argument. Saving a copy elsewhere should usually leave the window dirty, while saving the document itself should not. In the new interface the flag is a bool marshalled as a four-byte BOOL, so true reaches the component as 1 and false as 0. The helper picks no default, because either choice would be wrong for one of those two uses.

Both helpers take a DataGraphWindow. That is the coclass interface callers create with new, and the class lists it first among its interfaces, so a DataGraphWindowClass variable can be passed too. Inside, the cast to IDataGraphWindowPersistence is resolved by the class itself, or by a query to the component when the window arrives as a plain COM wrapper. Compiled and source callers of the old members are unaffected, since no existing signature moves.

A test needs the registered component for the full round trip: create a window, change it, expect true, save with clearDirty set, and expect false from both helpers with the stream position unmoved by the second save. The translation can be pinned without it by a managed stand-in that implements both DataGraphWindow and IDataGraphWindowPersistence and returns 0, 1 and a negative value from IsDirty, expecting true, false and an exception. That stand-in should also record the clearDirty value it receives and confirm that Save is never called for the reply of 1.

@@ -6,6 +6,9 @@
  * InternalCall, so each call passes to the COM object built from the class Guid and nothing is
  * kept in managed fields. IDataGraphWindow2 and IDataWindow declare the same method names, so the
  * IDataWindow set is implemented explicitly and is reached only through an IDataWindow reference.
+ * IDataGraphWindowPersistence repeats the IPersistStream contract with the result of IsDirty kept.
+ * It is implemented explicitly for the same reason, and DataGraphWindowState turns its result
+ * into a bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,33 @@
 
 namespace ESRI.ArcGIS.ArcMapUI
 {
+	/// <summary>
+	/// The IPersistStream contract, declared so that the answer of IsDirty reaches managed code.
+	/// Calls go by vtable slot, so the members must keep this order.
+	/// </summary>
+	[
+	ComImport,
+	Guid("00000109-0000-0000-C000-000000000046"),
+	InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
+	]
+	public interface IDataGraphWindowPersistence
+	{
+		void GetClassID(out Guid pClassID);
+
+		/// <summary>
+		/// Returns the HRESULT itself: S_OK (0) when there are changes to save, S_FALSE (1) when
+		/// there are none, and a negative value on failure.
+		/// </summary>
+		[PreserveSig]
+		int IsDirty();
+
+		void Load([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
+
+		void Save([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] [MarshalAs(UnmanagedType.Bool)] bool fClearDirty);
+
+		void GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
+	}
+
 	/// <summary>
 	/// Summary description for DataGraphWindowClass.
 	/// </summary>
@@ -23,7 +53,7 @@
 	ComSourceInterfaces(typeof(ESRI.ArcGIS.ArcMapUI.IDataWindowEvents)),
 	ClassInterface(ClassInterfaceType.None)
 	]
-	public class DataGraphWindowClass : DataGraphWindow, IDataGraphWindow2, ESRI.ArcGIS.ArcMapUI.IDataWindowEvents_Event, IDataWindow, IDocumentEvents, ESRI.ArcGIS.Carto.IActiveViewEvents, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.Carto.IDataGraphCollectionEvents, ESRI.ArcGIS.Carto.IDataGraphTEvents, ESRI.ArcGIS.Display.ITimeDisplayEvents
+	public class DataGraphWindowClass : DataGraphWindow, IDataGraphWindow2, ESRI.ArcGIS.ArcMapUI.IDataWindowEvents_Event, IDataWindow, IDocumentEvents, ESRI.ArcGIS.Carto.IActiveViewEvents, ESRI.ArcGIS.esriSystem.IPersistStream, ESRI.ArcGIS.Carto.IDataGraphCollectionEvents, ESRI.ArcGIS.Carto.IDataGraphTEvents, ESRI.ArcGIS.Display.ITimeDisplayEvents, IDataGraphWindowPersistence
 	{
 		#region IDataGraphWindow2 Members
 
@@ -157,6 +187,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
 
+		/// <summary>
+		/// The component answers with S_OK or S_FALSE, and this signature drops both. Use
+		/// DataGraphWindowState.HasUnsavedChanges to read the answer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 
@@ -178,6 +212,30 @@
 
 		#endregion
 
+		#region IDataGraphWindowPersistence Members
+
+		/// <summary>
+		/// Explicit members, chosen when the object is cast to IDataGraphWindowPersistence. They
+		/// reach the same component methods as the public persistence members above.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern void IDataGraphWindowPersistence.GetClassID(out Guid pClassID);
+
+		[PreserveSig]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern int IDataGraphWindowPersistence.IsDirty();
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern void IDataGraphWindowPersistence.Load([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern void IDataGraphWindowPersistence.Save([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] [MarshalAs(UnmanagedType.Bool)] bool fClearDirty);
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		extern void IDataGraphWindowPersistence.GetSizeMax(out ESRI.ArcGIS.esriSystem._ULARGE_INTEGER pcbSize);
+
+		#endregion
+
 		#region IDataGraphCollectionEvents Members
 
 		/// <summary>
@@ -221,4 +279,39 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the dirty state of a data graph window. These methods have bodies, which a ComImport
+	/// class does not allow, so they are kept beside DataGraphWindowClass.
+	/// </summary>
+	public static class DataGraphWindowState
+	{
+		/// <summary>
+		/// Returns true when the window has changes to save. A failing HRESULT is thrown as an
+		/// exception, so it is never mistaken for an unchanged window.
+		/// </summary>
+		public static bool HasUnsavedChanges(DataGraphWindow window)
+		{
+			int hr = ((IDataGraphWindowPersistence)window).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+
+			// S_OK means dirty, S_FALSE means clean.
+			return hr == 0;
+		}
+
+		/// <summary>
+		/// Saves the window to the stream only when it has changes, and returns whether it did.
+		/// clearDirty tells the component whether to clear its dirty flag after the save.
+		/// </summary>
+		public static bool SaveIfChanged(DataGraphWindow window, ESRI.ArcGIS.esriSystem.IStream pstm, bool clearDirty)
+		{
+			if (!HasUnsavedChanges(window))
+			{
+				return false;
+			}
+
+			((IDataGraphWindowPersistence)window).Save(pstm, clearDirty);
+			return true;
+		}
+	}
 }
